The terrain path gets little coverage against hand-written server replies. Only two cases exist: one reply split once inside a number, and one cut short before the closing X. Each copies its own accept, read and write code. Nothing checks a reply that arrives a byte at a time, or a server that closes without sending anything. Nothing checks negative heights, a second request after the server has gone, a reply parsed under a comma locale, or a terrain request made with no connection. These are the cases where a read loop or number parser breaks first, and the tests should pin them down.

Today two tests write their own stand-in server inline. Each does a `Task.Run` that accepts one client, reads up to 64 bytes of the terrain request without checking them, writes one or more pieces and lets the `using` block close the socket. The split test builds a 25-value reply with "1.5" at index 12 and a closing X. It cuts between "1." and "5" and pauses 100 ms after each piece. The cut-short test writes "0,1," and closes. Only the cut-short test wraps the terrain request in a ten-second task limit. The split test and Job15 call `get_terrain_data` directly, so a read loop that never ends would hang them rather than fail them.

I want more cases of the same shape, and copying that block five more times would bury what each test is about. So I pull three pieces into helpers beside `RecordThreeFrames`. `TerrainReply(center)` builds the 25 comma-terminated heights with the given text at index 12 and "0" elsewhere, then "X". It produces exactly the string the split test builds today. `Reply(pause, pieces)` holds the accept, the 64-byte read of the request and the paced writes, and returns the task. It is an instance method because it needs `listener`. `RequestTerrain()` sets resolution 4 and runs `get_terrain_data` inside the ten-second limit, the same `Task.Run(...).Wait(10000)` the cut-short test already asserts on.

I considered going the other way and extending `Server.Run` so the real server can misbehave on request. The tests don't own that code, though, and the misbehaviour only makes sense for a stand-in. Keeping the stand-in local to the test class also keeps every case readable from its own lines.

The two existing tests switch to the helpers without losing a check. The split test still cuts at `reply.IndexOf("1.5") + 2` and still pauses 100 ms per piece. It now also asserts the connection text "Connected to 127.0.0.1" that `Connect` already returns. It still asserts vertex 12's y at index 12 * 3 + 1 = 37 is 1.5 and the car is at "0,2.5,0". It also gains the ten-second limit, which only makes it stricter. The cut-short test keeps writing "0,1," and keeps asserting 36 vertices, and its comment about the limit moves to the call. Job15 against the real server gets the same limit through `RequestTerrain` and now asserts the connection text too.

The first new case sends the reply one character per write with a 5 ms pause. The reply is 24 × "0," plus "1.5," plus "X", which is 53 characters, so the test takes about a quarter of a second. No read ever holds a whole number, so any parsing that assumes a read ends on a comma, or that splits each read on its own, shows up here where a single cut might slip through. The expected result is the same as the split test: 1.5 at vertex 12 and the car at 2.5.

The second new case is `Reply(0)` with no pieces. The stand-in reads the request and closes without a byte. The recorder's read loop should see end of stream at once and leave the 36-vertex ground alone. The cut-short case covers a close after some data. This covers a close before any data, which a loop that only checks for end of stream after its first successful read could mishandle.

The third sends "-2" at the centre. The existing replies only carry non-negative values, so a parser that accepts digits and the point but not a sign would go unnoticed. Under the rule the tests already rely on, that the car rests one unit above the height under it, vertex 12 should read -2 and the car should print "0,-1,0".

The fourth sends a full reply, then runs a second terrain request on the same connection. The stand-in has closed its socket by then. The first request should leave 25 vertices, with 1.5 at the centre. The second should probably end with a zero-byte read and change nothing. So the test expects 25 vertices rather than the starting 36, plus the 1.5 and the car at 2.5. The count of 25 follows from Job15: vertices 10 to 14 form one row of five, with the centre at 12. The 36 follows from the cut-short test, where setting resolution 4 alone did not rebuild the mesh. This pins down that a failed request never resets terrain that was already applied. It matches the file's theme that a dropped connection leaves state intact.

The fifth repeats the comma-locale check for terrain on a hand-written reply. The existing locale test reads the real server's heights, where vertex 6 is 0.5. Under de-DE, `float.Parse("1.5")` with default styles treats the point as a group separator and gives 15. The car would then land at 16 instead of 2.5. I set de-DE only around starting the reply, building the scene, the connect and the request. The assertions run after `finally` restores the culture, so reading the values back cannot be what the test measures.

`RequestTerrain` runs `Do` on a pool thread. In .NET `CultureInfo.CurrentCulture` flows with the execution context into `Task.Run`, so the request still parses under de-DE. For the same reason I route the existing locale test's terrain request through `RequestTerrain` too. It keeps its culture and gains the hang guard.

The last case stops the listener as `Connect_fails_when_nothing_listens` does, asserts "connection failed", then asks for terrain anyway. A recorder that only guards the connect call could throw on a missing stream here. The expected outcome is that the request ends within the limit and the ground keeps its 36 vertices. `Dispose` stops the listener a second time, as it already does after the connect-fails test.

Some edges need care. `Reply(0)` relies on `params` giving an empty array, so the loop writes nothing and the `using` closes the client. The one-byte case passes `Select(c => c.ToString()).ToArray()` as that array. The reply tasks are not awaited, exactly as before: the asserts on the recorder's state are what the tests measure. The 64-byte read of the request is unchanged.

The file's header comment lists what the hand-written replies do. I add a sentence naming the new shapes so the overview stays true. The class summary and the other tests need nothing, and no test loses or loosens an assertion.

@@ -4,6 +4,9 @@
  * loopback listener. Against it, a background task runs the server loop, a hand-written reply or a
  * child process, while the test thread sends commands and reads back the printed text. Several
  * tests check that bad input, a dropped connection or a non-English locale leaves state intact.
+ * The hand-written replies also check how terrain arrives: split inside a number, one byte per
+ * write, cut short, missing entirely, with a negative height, after an earlier reply, and read in
+ * a comma locale.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +64,45 @@
         Do("call recorder recorder.change_frame_amount 3", "call recorder recorder.start_recording", "set car_collider Rigidbody.velocity 0,0,10");
     }
 
+    /// <summary>
+    /// Builds a terrain reply for resolution 4: 25 heights, each followed by a comma, with the
+    /// given text at index 12 (under the car) and 0 elsewhere, then the closing X.
+    /// </summary>
+    static string TerrainReply(string center)
+    {
+        return string.Concat(Enumerable.Range(0, 25).Select(i => (i == 12 ? center : "0") + ",")) + "X";
+    }
+
+    /// <summary>
+    /// Answers one client by hand: reads the terrain request, whose content is not checked, then
+    /// writes each piece followed by the pause so that it arrives in its own read, and closes the
+    /// connection when the using block ends.
+    /// </summary>
+    Task Reply(int pause, params string[] pieces)
+    {
+        return Task.Run(() =>
+        {
+            using TcpClient client = listener.AcceptTcpClient();
+            NetworkStream stream = client.GetStream();
+            stream.Read(new byte[64], 0, 64);
+            foreach (string piece in pieces)
+            {
+                stream.Write(Encoding.UTF8.GetBytes(piece));
+                Thread.Sleep(pause);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Asks for terrain at resolution 4 on a task with a ten-second limit, so a read loop that
+    /// never ends fails the test instead of hanging it.
+    /// </summary>
+    static void RequestTerrain()
+    {
+        Do("call ground mesh_generator.get_resolution 4");
+        Assert.True(Task.Run(() => Do("call recorder recorder.get_terrain_data")).Wait(10000));
+    }
+
     [Fact]
     public void Job12_record_a_take()
     {
@@ -115,8 +157,8 @@
     {
         RunServer();
         Scene();
-        Connect(port);
-        Do("call ground mesh_generator.get_resolution 4", "call recorder recorder.get_terrain_data");
+        Assert.Equal("Connected to 127.0.0.1", Connect(port));
+        RequestTerrain();
         float[] vertices = Numbers("get ground MeshFilter.mesh.vertices");
         // i * 3 + 1 picks the y of vertex i from the flattened x,y,z list, so this reads the
         // heights of vertices 10 to 14.
@@ -179,26 +221,15 @@
     [Fact]
     public void Terrain_reply_split_across_reads_is_joined()
     {
-        string reply = string.Concat(Enumerable.Range(0, 25).Select(i => (i == 12 ? "1.5" : "0") + ",")) + "X";
+        string reply = TerrainReply("1.5");
         // The + 2 cuts between "1." and "5", so the number 1.5 itself is split across the two
         // writes.
         int cut = reply.IndexOf("1.5") + 2;
-        Task.Run(() =>
-        {
-            using TcpClient client = listener.AcceptTcpClient();
-            NetworkStream stream = client.GetStream();
-            // Reads the terrain request before replying; its content is not checked.
-            stream.Read(new byte[64], 0, 64);
-            foreach (string piece in new[] { reply.Substring(0, cut), reply.Substring(cut) })
-            {
-                stream.Write(Encoding.UTF8.GetBytes(piece));
-                // The pause lets each piece arrive in its own read.
-                Thread.Sleep(100);
-            }
-        });
-        Scene();
-        Connect(port);
-        Do("call ground mesh_generator.get_resolution 4", "call recorder recorder.get_terrain_data");
+        // The 100 ms pause lets each piece arrive in its own read.
+        Reply(100, reply.Substring(0, cut), reply.Substring(cut));
+        Scene();
+        Assert.Equal("Connected to 127.0.0.1", Connect(port));
+        RequestTerrain();
         Assert.Equal(1.5f, Numbers("get ground MeshFilter.mesh.vertices")[12 * 3 + 1]);
         // Height 1.5 under the car puts it at 2.5, one unit above.
         Assert.Equal("0,2.5,0", Do("get car_collider Transform.position"));
@@ -207,21 +238,65 @@
     [Fact]
     public void Terrain_request_ends_with_the_ground_unchanged_when_the_server_closes_before_X()
     {
-        Task.Run(() =>
-        {
-            using TcpClient client = listener.AcceptTcpClient();
-            client.GetStream().Read(new byte[64], 0, 64);
-            // Sends two values without the closing X, then the using block closes the connection.
-            client.GetStream().Write(Encoding.UTF8.GetBytes("0,1,"));
-        });
-        Scene();
-        Connect(port);
-        Do("call ground mesh_generator.get_resolution 4");
-        // Runs the request on a task with a ten-second limit, so a read loop that never ends fails
-        // the test instead of hanging it.
-        Assert.True(Task.Run(() => Do("call recorder recorder.get_terrain_data")).Wait(10000));
+        // Sends two values without the closing X, then the reply closes the connection.
+        Reply(0, "0,1,");
+        Scene();
+        Connect(port);
+        // The ten-second limit in RequestTerrain fails the test if the read loop never ends.
+        RequestTerrain();
         // The 36 vertices of the unchanged ground show that the partial reply was not applied.
         Assert.Equal("36", Do("get ground MeshFilter.mesh.vertices.Length"));
+    }
+
+    [Fact]
+    public void Terrain_reply_sent_one_byte_at_a_time_is_joined()
+    {
+        // Every character goes out in its own write, so no single read ever holds a whole number.
+        Reply(5, TerrainReply("1.5").Select(c => c.ToString()).ToArray());
+        Scene();
+        Connect(port);
+        RequestTerrain();
+        Assert.Equal(1.5f, Numbers("get ground MeshFilter.mesh.vertices")[12 * 3 + 1]);
+        Assert.Equal("0,2.5,0", Do("get car_collider Transform.position"));
+    }
+
+    [Fact]
+    public void Terrain_request_ends_with_the_ground_unchanged_when_the_server_closes_without_a_reply()
+    {
+        // No pieces: the request is read and the connection closes before any height is sent.
+        Reply(0);
+        Scene();
+        Connect(port);
+        RequestTerrain();
+        Assert.Equal("36", Do("get ground MeshFilter.mesh.vertices.Length"));
+    }
+
+    [Fact]
+    public void Terrain_reply_with_a_negative_height_puts_the_car_below_zero()
+    {
+        Reply(0, TerrainReply("-2"));
+        Scene();
+        Connect(port);
+        RequestTerrain();
+        Assert.Equal(-2f, Numbers("get ground MeshFilter.mesh.vertices")[12 * 3 + 1]);
+        // One unit above a height of -2 is -1.
+        Assert.Equal("0,-1,0", Do("get car_collider Transform.position"));
+    }
+
+    [Fact]
+    public void Terrain_already_applied_stays_when_a_later_request_finds_the_server_gone()
+    {
+        // The reply answers one request and then closes, so the second request gets nothing.
+        Reply(0, TerrainReply("1.5"));
+        Scene();
+        Connect(port);
+        RequestTerrain();
+        RequestTerrain();
+        // 25 vertices at resolution 4, rather than the 36 of the starting ground, show that the
+        // first reply is still in place.
+        Assert.Equal("25", Do("get ground MeshFilter.mesh.vertices.Length"));
+        Assert.Equal(1.5f, Numbers("get ground MeshFilter.mesh.vertices")[12 * 3 + 1]);
+        Assert.Equal("0,2.5,0", Do("get car_collider Transform.position"));
     }
 
     [Fact]
@@ -238,7 +313,8 @@
             Scene();
             Connect(port);
             Do("call recorder recorder.change_frame_amount 1", "call recorder recorder.start_recording", "frame", "call recorder recorder.send_animation");
-            Do("call ground mesh_generator.get_resolution 4", "call recorder recorder.get_terrain_data");
+            // The current culture flows into the task that RequestTerrain runs the request on.
+            RequestTerrain();
             // 42 fields on the single line show that no number was written with a decimal comma.
             Assert.Equal(42, File.ReadAllLines("animation.csv").Single().Split(',').Length);
             Assert.Equal(0.5f, Numbers("get ground MeshFilter.mesh.vertices")[6 * 3 + 1]);
@@ -247,6 +323,28 @@
         {
             CultureInfo.CurrentCulture = culture;
         }
+    }
+
+    [Fact]
+    public void Terrain_reply_read_in_a_comma_locale_keeps_the_point()
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        // Under German formatting "1.5" would parse as 15 with the current culture. The checks run
+        // after the culture is restored, so only the reading of the reply sees de-DE.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            Reply(0, TerrainReply("1.5"));
+            Scene();
+            Connect(port);
+            RequestTerrain();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+        Assert.Equal(1.5f, Numbers("get ground MeshFilter.mesh.vertices")[12 * 3 + 1]);
+        Assert.Equal("0,2.5,0", Do("get car_collider Transform.position"));
     }
 
     [Fact]
@@ -278,4 +376,16 @@
         Scene();
         Assert.Equal("connection failed", Connect(port));
     }
+
+    [Fact]
+    public void Terrain_request_without_a_connection_leaves_the_ground_unchanged()
+    {
+        // With the connect failed, the terrain request has no server to read from and must still
+        // end within the limit.
+        listener.Stop();
+        Scene();
+        Assert.Equal("connection failed", Connect(port));
+        RequestTerrain();
+        Assert.Equal("36", Do("get ground MeshFilter.mesh.vertices.Length"));
+    }
 }
